On the word table page, playing a word's sound always gives the British recording, although every word entry carries an American one too. Learners who study American English never hear it there.

The page's view model should let the view choose between the two accents, with British as the default and the choice kept while the page is open. Switching accent should replay the last word played in the current unit when it has an American recording. If it has none, the British one should still play and the view should be able to show that. Leaving the unit or page forgets that word.

The sound action on this page stops the player, waits 50 ms and then assigns info.UKVoice to MediaPlayBytes without asking anything. The comment above that assignment says outright that USVoice is loaded but not used by this method. So the American audio is already in memory for each word, and the only thing between it and the learner is one fixed property read. That makes this a gap in the view model rather than in the data.

Take a word whose UKVoice holds 4000 bytes and whose USVoice holds 3800. Under the present lines, MediaPlayBytes receives the 4000-byte array on every click, and no state in the method can alter that. With the accent choice in place, the same click still gives the 4000 bytes while IsUseUSVoice is false, and gives the 3800 bytes once it is true. Nothing else about the click differs: IsStop goes to false and IsPlay to true afterwards, exactly as now.

The second example is a word whose USVoice is null or an empty array. A naive swap of one property for the other would hand the player nothing, and the learner would press the button and hear silence. I want that word to play its UKVoice instead. Under the new lines the choice of American audio therefore depends on two things, the flag and a USVoice with a length above zero, and in every other case the British array is returned.

Silent substitution has its own drawback, because someone learning by ear would take a British vowel for an American one. So I also expose IsVoiceFallback, which is true when American is chosen and the word last played has no American recording. The view can show a small hint from it. Its setter is private because only the view model knows which word was played and what audio that word has; a binding to it therefore has to be one-way.

The default matters for existing callers. ReciteWordsLevelViewModel builds this class with an object initializer that sets IsEnableReciteWord and IsNewWindow, and the view's code-behind passes the clicked row's item to ImageSoundClick. Neither knows about accents. A bool field starts as false, so both keep getting British audio with no change on their side, and the signature of ImageSoundClick stays as it is. A caller that wants American from the start can set IsUseUSVoice in the same initializer.

I consider adding a second click method for American sound, parallel to ImageSoundClick. It would need two buttons per word and a copy of the stop, wait and play sequence, and that sequence is the delicate part, since its comment explains that the bound player needs a stopped state before each play. One path with a selectable source keeps that order in a single place, so I prefer a page-level choice over a per-click one.

Switching accent is most useful when the learner can compare, so the switch replays the last word. That needs a memory of which word was played, which I keep in lastPlayWord. I put the replay in SwitchVoiceClick rather than in the IsUseUSVoice setter: a setter that starts audio would also fire from an object initializer or a binding refresh, and it would have to discard the task that ImageSoundClick returns. The method can await it properly.

If the last word has no American recording, a replay would only repeat the same British audio, so the switch skips it and just updates IsVoiceFallback to match the new choice. Switching to American sets it to true, switching back sets it to false. If no word has been played yet, the switch only flips the accent. Both cases leave MediaPlayBytes, IsPlay and IsStop alone.

Timing around the wait needs some care. I record lastPlayWord before Task.Delay(50), not after it, because a unit change that lands inside those 50 ms has to win. Recorded afterwards, the old unit's word would come back after being cleared. The accent is the opposite case: it is read after the wait, so a switch made in the meantime already applies to the audio about to start.

Two quick switches are worth thinking through. Each starts its own pass through ImageSoundClick, and by the time either wait ends the accent is back where it began. Both passes then pick the same array, so the learner hears the accent that is finally chosen and never a leftover of the middle state. I see no need for a cancellation token here.

The remembered word must not outlive its context. In SelectedUnitInfo, WordList is replaced with the words of the newly selected unit, and from then on replaying a word from the earlier one would be confusing. On page exit, BackPageOperate calls CloseMedia and sets IsClose, and a late switch should not start sound again. Both places call a small ClearPlayedWord, which drops the word and resets IsVoiceFallback. The accent itself is deliberately left untouched, so it carries over from unit to unit.

I do not put that clearing inside CloseMedia, tempting as it looks. ImageSoundClick calls CloseMedia at the start of every play, so a CloseMedia that also forgets the word would mix stopping the player with forgetting the context and would make the order of lines in ImageSoundClick matter more than it should. CloseMedia keeps its three assignments: IsPlay to false, IsStop to true, MediaPlayBytes to null.

Some things lie outside this class. The view still needs a control that calls the switch and, ideally, a hint bound to IsVoiceFallback; until then the page behaves as it does today. The study and dictation panels probably start some audio by their own route, and whether they should follow the same accent has to be checked separately. I also keep the choice in memory only, because storing it across sessions would mean settling on a saved setting, which is a separate decision. USVoice is probably a byte array just like UKVoice, which the assignment to MediaPlayBytes relies on.

Tests should pin down the default first: with nothing set, a word with both recordings yields its UKVoice. Then American chosen yields USVoice, and with a null or empty USVoice yields UKVoice with IsVoiceFallback true. A switch after a play should end with the other array in MediaPlayBytes and IsPlay true, while a switch before any play should leave MediaPlayBytes null. Finally, a play followed by a unit change and a switch should start nothing, yet keep the newly chosen accent for the next click.

@@ -48,6 +48,18 @@
         /// </summary>
         private byte[] mediaPlayBytes;
         /// <summary>
+        /// 是否使用美式发音
+        /// </summary>
+        private bool isUseUSVoice;
+        /// <summary>
+        /// 最近播放的单词是否缺少美式发音而改用英式发音
+        /// </summary>
+        private bool isVoiceFallback;
+        /// <summary>
+        /// 当前单元最近播放的单词 切换发音时重新播放
+        /// </summary>
+        private CourseWordsItemInfo lastPlayWord;
+        /// <summary>
         /// 是否开通课程背单词
         /// </summary>
         public bool IsEnableReciteWord { get; set; }
@@ -107,6 +119,14 @@
         /// 背单词音频流
         /// </summary>
         public byte[] MediaPlayBytes { get => mediaPlayBytes; set => Set(ref mediaPlayBytes, value); }
+        /// <summary>
+        /// 是否使用美式发音 默认使用英式发音
+        /// </summary>
+        public bool IsUseUSVoice { get => isUseUSVoice; set => Set(ref isUseUSVoice, value); }
+        /// <summary>
+        /// 最近播放的单词是否缺少美式发音而改用英式发音
+        /// </summary>
+        public bool IsVoiceFallback { get => isVoiceFallback; private set => Set(ref isVoiceFallback, value); }
 
         /// <summary>
         /// 听写完成
@@ -148,12 +168,35 @@
                 // bytes, gives the bound player a stopped state before each new play, even when
                 // the same word's audio is requested twice.
                 CloseMedia();
+                // The word is remembered before the wait, so a unit change during the wait clears it
+                // for good.
+                lastPlayWord = info;
                 await Task.Delay(50);
-                // Only the UK voice is played here; USVoice is loaded but not used by this method.
-                MediaPlayBytes = info.UKVoice;
+                // The accent is read after the wait, so a switch made during the wait already counts.
+                MediaPlayBytes = SelectPlayVoice(info);
                 IsStop = false;
                 IsPlay = true;
             }
+        }
+        /// <summary>
+        /// 切换英式和美式发音
+        /// </summary>
+        /// <returns></returns>
+        public async Task SwitchVoiceClick()
+        {
+            IsUseUSVoice = !IsUseUSVoice;
+            // Nothing has been played in this unit yet, so there is nothing to replay.
+            if (lastPlayWord == null)
+            {
+                return;
+            }
+            // Without a US recording both accents give the same UK audio, so only the hint changes.
+            if (!HasUSVoice(lastPlayWord))
+            {
+                IsVoiceFallback = IsUseUSVoice;
+                return;
+            }
+            await ImageSoundClick(lastPlayWord);
         }
         /// <summary>
         /// 设置单词学习界面当前选中的单词信息
@@ -186,6 +229,9 @@
                 // WordUnitId is a unit id.
                 WordUnitId = UnitList[SelectedUnitIndex].CourseId;
                 WordList = UnitList[SelectedUnitIndex].WordsList;
+                // Switching the accent must not replay a word of the unit shown before; the chosen
+                // accent itself is kept.
+                ClearPlayedWord();
                 // The course id and unit id are joined with no separator, e.g. course 12 and unit
                 // 3 give "DictateWord_123".
                 string key = $"DictateWord_{AppConfigDataInfo.CourseId}{WordUnitId}";
@@ -220,6 +266,8 @@
                 return Task.Delay(1);
             }
             CloseMedia();
+            // A late accent switch must not start audio again once the page is closing.
+            ClearPlayedWord();
             IsClose = true;
             return base.BackPageOperate();
         }
@@ -241,6 +289,39 @@
             IsPlay = false;
             IsStop = true;
             MediaPlayBytes = null;
+        }
+
+        /// <summary>
+        /// 按当前选择的发音获取单词音频
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private byte[] SelectPlayVoice(CourseWordsItemInfo info)
+        {
+            // A word without a US recording plays its UK voice, and IsVoiceFallback lets the view
+            // tell the user about it.
+            bool hasUSVoice = HasUSVoice(info);
+            IsVoiceFallback = IsUseUSVoice && !hasUSVoice;
+            return IsUseUSVoice && hasUSVoice ? info.USVoice : info.UKVoice;
+        }
+
+        /// <summary>
+        /// 单词是否有美式发音音频
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static bool HasUSVoice(CourseWordsItemInfo info)
+        {
+            return info.USVoice?.Length > 0;
+        }
+
+        /// <summary>
+        /// 清除最近播放的单词
+        /// </summary>
+        private void ClearPlayedWord()
+        {
+            lastPlayWord = null;
+            IsVoiceFallback = false;
         }
 
         private async Task LoadUnitInfoList()
